The typed ends of a Grafcet element are declared twice. `IGrafcetElement<TFrom, TTo>` declares its own `From` and `To`, and `IGrafcetMultipleInputsElement` and `IGrafcetMultipleOutputsElement` declare the same read-only members again as unrelated ones. An element class therefore satisfies two separate contracts for one connection, and nothing keeps them in step.

State each typed read-only end once and let these three interfaces share it. Existing interface names, type parameters, constraints and member types must stay, and ordinary reads through them must work as today. It is acceptable that `From` and `To` are then declared on a different interface, which only explicit implementations and reflection would notice.

The generic `IGrafcetElement<TFrom, TTo>` declares `new TFrom From { get; }` and `new TTo To { get; }`. Further down, `IGrafcetMultipleInputsElement` declares `new ObservableCollection<IGrafcetElement> From { get; }`, and `IGrafcetMultipleOutputsElement` does the same for `To`. Put `ObservableCollection<IGrafcetElement>` in place of `TFrom` and the first two declarations of `From` say exactly the same thing: same name, same type, getter only, same comment. The language still treats them as two unrelated members, because neither interface derives from the other.

That matters because the classes implement both. `GrafcetMultipleInputsElement` derives from `GrafcetElementBase<ObservableCollection<IGrafcetElement>, IGrafcetElement>` and also lists `IGrafcetMultipleInputsElement`, and `GrafcetMultipleOutputsElement` is built the same way for the other end. Each class owes two typed members for one collection. They agree today presumably because a single public property fills both, but the interfaces themselves do not say that the two are one. A changed type or comment in one place would leave the other behind.

I want one declaration per end. So I introduce two small generic interfaces, `IGrafcetInputElement<TFrom>` with the typed `From` and `IGrafcetOutputElement<TTo>` with the typed `To`, both extending `IGrafcetElement`. The two-parameter interface then becomes the combination of the pair with an empty body, and the multiple-inputs and multiple-outputs interfaces become the collection case of one end each, also with empty bodies.

The more obvious shortcut is to let `IGrafcetMultipleInputsElement` extend `IGrafcetElement<TFrom, TTo>` directly. I reject it because that interface fixes both ends. Something with several inputs says nothing about the type of its output, so I would have to pick a `TTo` or add a type parameter to an existing interface, and either one changes what callers can write. Splitting by end matches what the multiple-connection interfaces already express: each one refines a single side and leaves the other as `IGrafcetElement` has it.

The two-parameter interface now reaches `IGrafcetElement` by two routes, so I check the name lookup. Reading `From` through `IGrafcetElement<TFrom, TTo>` finds the typed member on the input interface and the untyped one inherited through the output interface. C# drops a member that is hidden along any path, and the typed `From` hides the untyped one with `new`, so the read resolves to `TFrom` without ambiguity. The same holds for `To`. When both type arguments are equal, as in `GrafcetCell`, which uses `IGrafcetElement` for both, the two bases are still different interfaces, so nothing collides there either.

Take an element whose input collection holds two steps. Under the present lines, reading `From.Count` through `IGrafcetMultipleInputsElement` gives 2 by way of that interface's own member, while reading it through `IGrafcetElement<ObservableCollection<IGrafcetElement>, IGrafcetElement>` gives 2 by way of a second member that happens to be backed by the same property. Under the new lines both reads give 2 through the one `From` on `IGrafcetInputElement<ObservableCollection<IGrafcetElement>>`. The static type is the same collection type in both cases, so calling code needs no cast and no rewrite.

Two kinds of code can tell the difference. An explicit implementation has to name the interface that declares the member, so anything written as `IGrafcetMultipleInputsElement.From` in a class body would need the new name. `GrafcetElementBase` does have `object IGrafcetElement.To`, but that targets the untyped member, which I leave where it is. That explicit form also suggests the typed `To` is an ordinary public property, which satisfies the moved member implicitly. I still have to confirm that with a full build. Reflection is the other case: `typeof(IGrafcetMultipleInputsElement).GetProperty("From")` returns the property today and would return null afterwards, since a lookup on an interface does not include inherited members.

The constraints need care. The two-parameter interface requires both arguments to be reference types, so each new interface carries the matching `class` constraint, and the combined one keeps both of its own. I do not add variance. An `out` modifier would be legal on getter-only members, but it would permit conversions that do not exist now, and nothing here calls for them.

I leave the interfaces for a single input or output alone. They probably need to be assignable, which a getter-only declaration cannot provide, so pulling them onto the shared pair would remove no declaration. The change-tracking methods stay on `IGrafcetElement` as well, so any element reached through the new interfaces still offers `IsDeepDirty` and `SetDeepClean`.

The build is the main check, because this is a change of declarations with no logic in it. A small test is still worthwhile: take a concrete multiple-inputs element, read `From` through the multiple-inputs interface, the two-parameter interface and the new input interface, and assert that all three return the same collection instance. A mirror case does this for `To` on a multiple-outputs element. Assemblies compiled against the old declarations have to be rebuilt together with this one.

@@ -38,19 +38,25 @@
     }
 
     /// <summary>
-    /// Grafcet element interface
+    /// Grafcet element with a typed input side interface
     /// </summary>
-    /// <typeparam name="TFrom">From elements type</typeparam>
-    /// <typeparam name="TTo">To elements type</typeparam>
-    public interface IGrafcetElement<TFrom, TTo> : IGrafcetElement
+    /// <typeparam name="TFrom">Type of the input side</typeparam>
+    public interface IGrafcetInputElement<TFrom> : IGrafcetElement
         where TFrom : class
-        where TTo : class
     {
         /// <summary>
         /// From elements
         /// </summary>
         new TFrom From { get; }
+    }
 
+    /// <summary>
+    /// Grafcet element with a typed output side interface
+    /// </summary>
+    /// <typeparam name="TTo">Type of the output side</typeparam>
+    public interface IGrafcetOutputElement<TTo> : IGrafcetElement
+        where TTo : class
+    {
         /// <summary>
         /// To elements
         /// </summary>
@@ -58,26 +64,28 @@
     }
 
     /// <summary>
+    /// Grafcet element interface
+    /// </summary>
+    /// <typeparam name="TFrom">From elements type</typeparam>
+    /// <typeparam name="TTo">To elements type</typeparam>
+    public interface IGrafcetElement<TFrom, TTo> : IGrafcetInputElement<TFrom>, IGrafcetOutputElement<TTo>
+        where TFrom : class
+        where TTo : class
+    {
+    }
+
+    /// <summary>
     /// Grafcet several elements as input interface
     /// </summary>
-    public interface IGrafcetMultipleInputsElement : IGrafcetElement
+    public interface IGrafcetMultipleInputsElement : IGrafcetInputElement<ObservableCollection<IGrafcetElement>>
     {
-        /// <summary>
-        /// From elements
-        /// </summary>
-        new ObservableCollection<IGrafcetElement> From { get; }
     }
 
     /// <summary>
     /// Grafcet several elements as output interface
     /// </summary>
-    public interface IGrafcetMultipleOutputsElement : IGrafcetElement
+    public interface IGrafcetMultipleOutputsElement : IGrafcetOutputElement<ObservableCollection<IGrafcetElement>>
     {
-        /// <summary>
-        /// To elements
-        /// </summary>
-        new ObservableCollection<IGrafcetElement> To { get; }
-
     }
 
     /// <summary>
